Two of the movement switches under the own-avatar options do nothing. Zero-G ("no gravity, upright hover") and infinite energy both appear in the settings, are saved and loaded, and can be flipped from elsewhere in the program. Yet turning them on has no effect: the avatar still falls and the stamina bar still drains.

Zero-G should switch gravity off for your own avatar. While it is on, Space should climb, Ctrl or C should sink, and releasing both should hold the current height. It should not conflict with Fly. Turning it off, losing the ability to act, a level reset or unloading the plugin must give gravity back. Infinite energy should keep the bar full.

The settings block of `Self` declares `ZeroG` with the comment "no gravity (upright hover)" and `InfEnergy` with "refill the stamina bar every tick". Both sit under "Movement aux (own avatar)". Both are handled by `Defaults`, written by `Values` and read back by `Load`, and another part of the program sets `Self.InfEnergy` from a sync bit. Nothing in the per-frame or per-physics-step code ever reads either flag. `Tick` refills energy only when `Stamina` is set. `FixedTick` touches `useGravity` only inside the Fly branch and its restore. So today `InfEnergy = true` with `Stamina = false` still lets the bar drain, and `ZeroG = true` leaves the avatar falling under normal gravity.

The energy gap is the simple one. The existing line already does exactly what the comment on `InfEnergy` promises, `pc.EnergyCurrent = pc.EnergyStart`, guarded by `pc && me`. I widen its condition to `Stamina || InfEnergy` rather than writing a second identical refill. The two switches are probably separate only because one is the user's own toggle and the other is pushed in from outside. Either being on should be enough, and neither should be able to switch the other's effect off.

Zero-G needs real work, and it belongs in `FixedTick` next to Fly. That is where the controller's rigidbody is already handled per physics step. The rules already worked out there apply here too: only the local controller, only while `active`, never while dead, and handing physics back exactly once on the falling edge.

The main design question is how Zero-G and Fly share `rb.useGravity`. Fly turns gravity off and makes the body kinematic. Its else branch, guarded by `_flyWas`, sets `isKinematic = false` and `useGravity = true` once. If Zero-G simply wrote `useGravity` every step, both branches could write it in the same step. I give Fly priority. I pull its condition into a local `flying` and run the Zero-G branch only when `!flying`. Its own falling-edge restore also skips writing gravity while `flying` is true, because Fly is holding gravity off then and will give it back itself.

Take the sequence where Zero-G is on and Fly is switched on. Zero-G's branch drops to its else, clears `_zeroGWas` and leaves gravity to Fly. When Fly goes off, Fly's else restores gravity. In the same step Zero-G's branch runs again, turns gravity off and sets `_zeroGWas`. The avatar ends weightless, which is what the two switches ask for.

For the hover itself I considered just setting `useGravity = false` and leaving it at that. Without gravity, though, any vertical speed the avatar has when Zero-G turns on keeps it drifting forever, and so does a jump impulse, with nothing to stop it. The setting says "hover", so vertical speed needs steering.

I add a small helper that reads Space for up and Ctrl or C for down, the same keys Fly uses. It builds a target vertical speed of plus or minus a fixed lift, or zero when neither key is held. It then moves `linearVelocity.y` toward that target with `Mathf.MoveTowards`, limited by an acceleration times `Time.fixedDeltaTime`. Horizontal velocity is left to the game's own movement code, so walking still feels normal.

Angular velocity is zeroed each step to honour "upright". Like Fly, the helper ignores keys while the menu or chat is open, so typing a C into chat does not sink the player. Holding both keys gives a target of zero, the same way Fly's opposite keys cancel out.

I chose `MoveTowards` over an exponential damping factor because its result is easy to reason about and to test. With the lift at 4 units/s and the acceleration at 20 units/s², each 0.02 s step changes vertical speed by at most 0.4. An avatar moving up at 5 units/s when Zero-G turns on, with no key held, goes 5, 4.6, 4.2 and so on, and stops after 13 steps. Today that same avatar would simply fall back under gravity. Holding Space from rest reaches 4 units/s in 10 steps, about 0.2 s, and stays there. A jump that launches faster than 4 is pulled back to 4 rather than shooting away.

Because `MoveTowards` never overshoots, the speed never oscillates around the target. That is also what a test should check: repeated steps converge exactly to 0, +4 or −4 and stay there.

The helper returns early if the body is kinematic. Fly is excluded by `flying`, but something else in the game could make the body kinematic, and writing velocity to a kinematic body is pointless and warns.

The branch condition mirrors Fly's: `active && ZeroG && alive && rb && !me.isTumbling`. Dying, tumbling, losing the ability to act or switching Zero-G off all fall through to the else branch, which restores gravity once. Tumbling hands gravity back because the tumble physics probably runs on its own body, and a weightless controller there would be surprising. `alive` is false when `me` is null, so `me.isTumbling` is never read on a missing avatar.

State has to be cleared in the same places as `_flyWas`. When `_pcRef` changes, the new controller must not inherit `_zeroGWas`. Otherwise the first step without Zero-G would write gravity onto a body we never changed, which is harmless but wrong in principle.

`ResetAll` needs more care. It nulls `_pcRef`, so the next `FixedTick` treats the controller as new and clears the flag without handing anything back. If the same controller survives the reset and Zero-G has been switched off in the meantime, gravity would stay off for good. So `ResetAll` restores gravity on the current controller when `_zeroGWas` is set and `_flyWas` is not, before it clears the flags. Fly's restore is left as it is.

`OnUnload` gets the matching line: gravity goes back if Zero-G had it and Fly did not. When Fly did, the existing line already sets `useGravity = true` along with clearing kinematic.

`Release`, run from `Tick` when acting stops, does not need to change. `FixedTick` reads `Active` itself, so the Zero-G else branch fires on the first physics step after acting stops.

Nothing in the stored format changes. `ZeroG` and `InfEnergy` keep their keys, defaults and parsing, and callers that assign `Self.InfEnergy` keep compiling and now get the effect they expect. I update the `ZeroG` field comment to name the climb and sink keys, since that is now what the switch does.

@@ -22,7 +22,7 @@
     // — Movement aux (own avatar) —
     public static bool MoveCustom;        // override move/run speed + jump force
     public static float MoveMul = 1f, SprintMul = 1f, CrouchMul = 1f, JumpMul = 1f;
-    public static bool ZeroG;             // no gravity (upright hover)
+    public static bool ZeroG;             // no gravity (upright hover; Space climbs, Ctrl/C sinks, neither holds height)
     public static float TumbleMul = 1f;   // 1 normal / up = stronger push when tumbling
     public static bool InfEnergy;         // refill the stamina bar every tick
 
@@ -254,7 +254,7 @@
     private static readonly Dictionary<PhysGrabber, float> _rangeOrig = new();
     // 0.25s grip boosts are self-reverting; re-applied each frame
     private static bool _wasActive, _godSet;
-    private static bool _flyWas, _speedWas;
+    private static bool _flyWas, _speedWas, _zeroGWas;
     private static PlayerController _pcRef;                     // per-session state resets on swap
     private static float _gunT;
     private static float _nextToggle;
@@ -264,6 +264,8 @@
     private static List<int> _colorOrder;
     const float InfRange = 3.4028235E+38f;                      // near-infinite
     const float InfStrength = 30f;
+    const float ZeroGLift = 4f;                                 // zero-G climb / sink speed, units/s
+    const float ZeroGAccel = 20f;                               // zero-G vertical steering, units/s²
 
     public static bool Active => Net.OwnerCanAct;               // everything below needs this
     public static bool GodActive => God;
@@ -289,7 +291,8 @@
         RemoteTick();                                           // host admin layer: held-grab effects on joined players
 
         var pc = PlayerController.instance;
-        if (Stamina && pc && me) pc.EnergyCurrent = pc.EnergyStart;
+        // Stamina and InfEnergy both keep the bar full; either one is enough.
+        if ((Stamina || InfEnergy) && pc && me) pc.EnergyCurrent = pc.EnergyStart;
 
         if (me && me.playerHealth)
         {
@@ -329,7 +332,7 @@
         {
             _pcRef = pc;
             _baseJump = -1f;
-            _flyWas = _speedWas = false;     // a fresh instance never inherits old overrides
+            _flyWas = _speedWas = _zeroGWas = false;     // a fresh instance never inherits old overrides
         }
 
         bool active = Active;                                   // local the player can act
@@ -339,8 +342,9 @@
         // Fly — rigidbody kinematic so no gravity/collision fights us.
         var rb = pc.rb;
         // Tumbling, death or switching Fly off all fall through to the else branch, which hands
-        // physics back once.
-        if (active && Fly && alive && rb && !me.isTumbling)
+        // physics back once. Zero-G below reads the same result so it never fights Fly.
+        bool flying = active && Fly && alive && rb && !me.isTumbling;
+        if (flying)
         {
             rb.useGravity = false;
             // Velocities are cleared only on the switch to kinematic. Once kinematic, the inner
@@ -380,6 +384,22 @@
             if (rb) { rb.isKinematic = false; rb.useGravity = true; }
         }
 
+        // Zero-G (own): gravity off while standing, walking or hovering. Fly owns the body
+        // whenever it runs, so zero-G steps aside then. Tumbling, death or switching it off
+        // fall through to the else branch, which hands gravity back once.
+        if (!flying && active && ZeroG && alive && rb && !me.isTumbling)
+        {
+            rb.useGravity = false;
+            ZeroGStep(rb);
+            _zeroGWas = true;
+        }
+        else if (_zeroGWas)
+        {
+            _zeroGWas = false;
+            // While Fly runs it already holds gravity off and gives it back itself.
+            if (rb && !flying) rb.useGravity = true;
+        }
+
         // Movement aux (own): speed / jump. Speeds are left alone while a speed or
         // time-scale override is running.
         if (active && MoveCustom)
@@ -421,6 +441,26 @@
         // _baseJump is positive only after a snapshot was taken, so an untouched jump force is
         // never overwritten.
         if (_baseJump > 0f) pc.JumpForce = _baseJump;
+    }
+
+    /// <summary>One physics step of zero-G hover: vertical speed steered toward climb, sink or
+    /// hold from Space and Ctrl (or C), body kept upright.</summary>
+    private static void ZeroGStep(Rigidbody rb)
+    {
+        if (rb.isKinematic) return;
+        float target = 0f;
+        // With the menu or chat open the avatar holds its height and ignores the keys.
+        if (!Ui.Open && !ChatOpen())
+        {
+            if (Input.GetKey(KeyCode.Space)) target += ZeroGLift;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.C)) target -= ZeroGLift;
+        }
+        // MoveTowards never overshoots: at a 0.02 s step the speed changes by at most 0.4, so a
+        // drift of 5 up settles to 0 in 13 steps and Space from rest reaches 4 in 10.
+        var v = rb.linearVelocity;
+        v.y = Mathf.MoveTowards(v.y, target, ZeroGAccel * Time.fixedDeltaTime);
+        rb.linearVelocity = v;
+        rb.angularVelocity = Vector3.zero;                      // stay upright
     }
 
     // ---- Infinite jump, once per frame ------------------------------------------
@@ -733,7 +773,14 @@
         Release(PlayerAvatar.instance);
         _wasActive = false;
         _pcRef = null;
-        _flyWas = _speedWas = false;
+        // The next FixedTick treats the controller as new and forgets zero-G, so gravity goes
+        // back here if the same body survives the reset (Fly's restore is left as it was).
+        if (_zeroGWas && !_flyWas)
+        {
+            var pc = PlayerController.instance;
+            if (pc && pc.rb) pc.rb.useGravity = true;
+        }
+        _flyWas = _speedWas = _zeroGWas = false;
         _baseJump = -1f;
         _rainbowWas = false;
         // Grab-range snapshots are dropped here without being written back.
@@ -747,6 +794,8 @@
         var pc = PlayerController.instance;
         // Physics is only handed back if flying had made the body kinematic.
         if (_flyWas && pc && pc.rb) { pc.rb.isKinematic = false; pc.rb.useGravity = true; }
+        // Zero-G only took gravity; when Fly was also on, the line above already gave it back.
+        if (_zeroGWas && !_flyWas && pc && pc.rb) pc.rb.useGravity = true;
         if (_speedWas) RestoreSpeeds(pc);
         RestoreAllGuns(); RestoreGrabRanges();
     }
